The seven employer actions that retain, reject or extend an interested profile, a candidature or a CV promotion each carry their own copy of the same authenticated PUT and the same rule that any failure becomes false. A change to the headers, the sign-in step or the failure handling has to be repeated seven times, and the few places where the requests really differ are hard to spot. That common behaviour should live in one place, with each action stating only what is specific to it. Signatures, URLs, headers, bodies and returned values must stay as they are.

The seven retain, reject and extend methods all do the same work. Each takes a URL template, swaps a placeholder for an id, awaits `OAuthConnectAsync()` without arguments, sets `Accept` and `typeauth`, sends a PUT and returns `IsSuccessStatusCode`. Each wraps this in its own `try` with a `catch (Exception)` that returns false. Only the template, the placeholder, the body and, for promotions, one extra header vary.

The cost lies in upkeep rather than in a wrong result today. If the way failures are treated has to change, someone must find seven catch blocks and alter them identically. The explanatory comments show the same drift: `RetainInterestedProfil` says that every failure becomes false and what a null id does to the URL, while `RejectInterestedProfil` only notes that failures yield false and the other five follow the same rules in silence. A reader who starts at `RejectCandidature` learns none of it.

The repetition also hides the real differences. The three promotion calls declare `Content-Type` as `application/json`, and the four others do not. `RetainPromotion` and `ExtendPromotion` put an empty string, whereas `RejectPromotion` puts a JSON object. These are easy to miss when each sits in the middle of a near-identical chain, and they are exactly what a careless merge would flatten.

I want one private method, `PutEmployeurActionAsync`, that owns the whole sequence: substitution, authentication, headers, sending, status check and the catch. It receives the template, the placeholder, the id, an optional body and an optional flag for the content type. Each public action then becomes a single awaited call that names its endpoint and its payload, so what distinguishes it can be read at a glance.

A narrower option is to share only the header chain and leave a try block in every action. That keeps the failure rule in seven copies, which is the part most likely to be revised. The opposite option, passing a delegate that builds the request, leaves the Flurl chain in each action and adds a lambda on top. Plain arguments are enough here, because the variations are few and all of them are data.

The content type needs deliberate handling. Setting it on every call would make the code simpler still, but it would alter what the AMI and candidature endpoints receive, and I have no ground for assuming the service is indifferent to that. So the flag is off by default and the three promotion actions turn it on. For those three the header is now set after `typeauth` instead of before it. It is the same set of names and values, and I do not expect the order to matter to the server.

The body follows a simple rule: no body means `PutStringAsync("")`, anything else means `PutJsonAsync`. The five actions with a payload always construct an object, so none of them can slip into the empty form by accident. The object reaches the shared method typed as `object`. Flurl's JSON put takes its data that way already, so serialization should still work from the runtime type, and that deserves an assertion in a test.

Take `RejectCandidature("42", "M1")` with no offer id. At present the template's `<idCandidature>` becomes 42, `codeMotifRefus` is set to M1, and the `if` skips the assignment of `idOffre`. With the shared path the URL is the same, and the initializer assigns `idOffre` the null it was given. The method's own summary says the field is left null when absent, so the two bodies match. With an offer id such as "A7", both forms carry A7.

Take `ExtendPromotion("7")`. Today it replaces `<idPromotion>` with 7, sets three headers and puts an empty string. Afterwards it passes the template, the placeholder, the id and the content type flag, with no body, so the shared method chooses the empty string and sets the same three headers. A success status gives true and an error status gives false either way, whether Flurl returns the response or throws for it.

A null id is worth keeping exactly as it is. `Replace` with a null second argument deletes the placeholder, so the PUT goes to a URL without an id. That is a doubtful request, but refusing it would be a separate decision with its own effect on callers. The substitution stays inside the try, and the comment about it moves to the shared method, where it now covers all seven actions.

One thing does shift out of the try: building the payload object happens before the shared method is entered. The payloads are plain holders whose members are simply assigned, so I see no realistic way for that step to throw. Everything that can fail in practice, meaning the token step, the network, the serialization and the status, remains under the catch and still ends in false.

Authentication keeps its present meaning as well. The actions rely on the default false flag of `OAuthConnectAsync`, so a missing token does not raise `NotAuthenticatedException`, and the request goes out with whatever token the store holds. That explanation belongs beside the call, so it moves to the shared method's summary. `RetainInterestedProfil` then needs a summary about its own job: sending the start date as `dateDebutContrat`. The overview comment at the top should also say that these actions share one PUT.

For callers nothing needs to move. The detail page and the profile carousel await these methods with positional arguments and store the result in a bool, and the names, parameters, the optional `idOffre` and the `Task<bool>` return type all remain. The new method is private, so the public surface of the class does not grow. I also leave the lost failure cause alone, since reporting it would need a different contract with those pages.

A test should pin the requests rather than the structure. Flurl's HTTP test support can capture each of the seven calls and check the verb, the final URL, the headers and the body, in particular that `Content-Type` is set explicitly only for promotions and that retaining or extending one sends an empty body. Two further cases cover the shared ending: a simulated error status and a simulated timeout should each yield false. The token step probably needs a prepared store before such tests can run, which still has to be checked.

@@ -3,9 +3,9 @@
  * promotions. Each method takes an endpoint from URLFacades, authenticates it through
  * OAuthConnectAsync, adds a JSON Accept header and typeauth "/employeur", then sends the request
  * with Flurl. Fetch and send methods return the deserialized body and let HTTP or authentication
- * errors reach the caller. Retain, reject and extend methods catch every exception and return
- * success as a bool. Path ids are either appended to a base URL or substituted for a placeholder
- * such as <idAmi>.
+ * errors reach the caller. Retain, reject and extend methods go through one shared PUT, which
+ * catches every exception and returns success as a bool. Path ids are either appended to a base
+ * URL or substituted for a placeholder such as <idAmi>.
  */
 using Configuration.Network.Constants.Facades;
 using Flurl.Http;
@@ -20,6 +20,42 @@
 {
     public static class EX005_Proposition
     {
+        /// <summary>
+        /// Shared PUT behind the retain, reject and extend actions; a null body sends an empty
+        /// string. OAuthConnectAsync is called with its default false flag, so an absent token never
+        /// throws NotAuthenticatedException here; the PUT goes out with the store's current token.
+        /// </summary>
+        private static async Task<bool> PutEmployeurActionAsync(string urlTemplate, string placeholder, string id, object body = null, bool declareJsonContentType = false)
+        {
+            try
+            {
+                // Replace with a null id removes the placeholder, so the PUT targets the URL
+                // without an id.
+                var url = urlTemplate.Replace(placeholder, id);
+                var request = (await url.OAuthConnectAsync())
+                                              .WithHeader("Accept", "application/json")
+                                              .WithHeader("typeauth", "/employeur");
+
+                // Only the promotion actions declare the Content-Type explicitly.
+                if (declareJsonContentType)
+                    request = request.WithHeader("Content-Type", "application/json");
+
+                var result = body == null
+                    ? await request.PutStringAsync("")
+                    : await request.PutJsonAsync(body);
+
+                // An error status ends in false, either through IsSuccessStatusCode or through the
+                // catch if Flurl throws for it.
+                return result.IsSuccessStatusCode;
+            }
+            catch (Exception)
+            {
+                // Every failure, whether authentication, network, serialization or an exception
+                // thrown for the status, becomes false, so callers cannot tell the causes apart.
+                return false;
+            }
+        }
+
         /// <summary>
         /// GETs the recruiter's contact details; because the credential flag defaults to true, a
         /// missing valid token throws NotAuthenticatedException before any request is sent.
@@ -101,34 +137,12 @@
 
 
         /// <summary>
-        /// Calls OAuthConnectAsync with its default false flag, so an absent token never throws
-        /// NotAuthenticatedException here; the PUT goes out with the store's current token.
+        /// Sends the start date as dateDebutContrat in a PUT body to the AMI retain endpoint; any
+        /// failure yields false.
         /// </summary>
         public static async Task<bool> RetainInterestedProfil(string idAmi, DateTime dateDebut)
         {
-            try
-            {
-                // Replace with a null id removes the placeholder, so the PUT targets the URL
-                // without an id.
-                var url = URLFacades.URL_EX005_RETAIN_CANDIDATURE_WITHOUT_OFFER.Replace("<idAmi>", idAmi);
-                var jsonObj = new RetainProfilWithouthOffre();
-                jsonObj.dateDebutContrat = dateDebut;
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutJsonAsync(jsonObj);
-
-                // An error status ends in false, either through IsSuccessStatusCode or through the
-                // catch if Flurl throws for it.
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                // Every failure, whether authentication, network, serialization or an exception
-                // thrown for the status, becomes false, so callers cannot tell the causes apart.
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_RETAIN_CANDIDATURE_WITHOUT_OFFER, "<idAmi>", idAmi, new RetainProfilWithouthOffre { dateDebutContrat = dateDebut });
         }
 
         /// <summary>
@@ -137,23 +151,7 @@
         /// </summary>
         public static async Task<bool> RejectInterestedProfil(string idAmi, string codeMotif)
         {
-            try
-            {
-                var url = URLFacades.URL_EX005_REJECT_CANDIDATURE_WITHOUT_OFFER.Replace("<idAmi>", idAmi);
-                var jsonObj = new RejectProfilWithouthOffre();
-                jsonObj.codeRefus = codeMotif;
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutJsonAsync(jsonObj);
-
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_REJECT_CANDIDATURE_WITHOUT_OFFER, "<idAmi>", idAmi, new RejectProfilWithouthOffre { codeRefus = codeMotif });
         }
 
         /// <summary>
@@ -161,25 +159,7 @@
         /// </summary>
         public static async Task<bool> RetainCandidature(string idCandidature, DateTime dateDebut, string idOffre = null)
         {
-            try
-            {
-                var url = URLFacades.URL_EX005_RETENIR_CANDIDATURE.Replace("<idCandidature>", idCandidature);
-                var jsonObj = new RetainCandidature();
-                jsonObj.dateDebut = dateDebut;
-                if (idOffre != null)
-                    jsonObj.idOffre = idOffre;
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutJsonAsync(jsonObj);
-
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_RETENIR_CANDIDATURE, "<idCandidature>", idCandidature, new RetainCandidature { dateDebut = dateDebut, idOffre = idOffre });
         }
 
         /// <summary>
@@ -188,25 +168,7 @@
         /// </summary>
         public static async Task<bool> RejectCandidature(string idCandidature, string codeMotif, string idOffre = null)
         {
-            try
-            {
-                var url = URLFacades.URL_EX005_REJECT_CANDIDATURE.Replace("<idCandidature>", idCandidature);
-                var jsonObj = new RejectCandidature();
-                jsonObj.codeMotifRefus = codeMotif;
-                if (idOffre != null)
-                    jsonObj.idOffre = idOffre;
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutJsonAsync(jsonObj);
-
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_REJECT_CANDIDATURE, "<idCandidature>", idCandidature, new RejectCandidature { codeMotifRefus = codeMotif, idOffre = idOffre });
         }
 
         /// <summary>
@@ -215,22 +177,7 @@
         /// </summary>
         public static async Task<bool> RetainPromotion(string promotionId)
         {
-            try
-            {
-                var url = URLFacades.URL_EX005_RETAIN_CV_PROMOTION.Replace("<idPromotion>", promotionId);
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("Content-Type", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutStringAsync("");
-
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_RETAIN_CV_PROMOTION, "<idPromotion>", promotionId, declareJsonContentType: true);
         }
 
         /// <summary>
@@ -238,24 +185,7 @@
         /// </summary>
         public static async Task<bool> RejectPromotion(string promotionId, string reason)
         {
-            try
-            {
-                var url = URLFacades.URL_EX005_REJECT_CV_PROMOTION.Replace("<idPromotion>", promotionId);
-                var jsonObj = new MotifRejectPromotion();
-                jsonObj.motif = reason;
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("Content-Type", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutJsonAsync(jsonObj);
-
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_REJECT_CV_PROMOTION, "<idPromotion>", promotionId, new MotifRejectPromotion { motif = reason }, declareJsonContentType: true);
         }
 
         /// <summary>
@@ -263,22 +193,7 @@
         /// </summary>
         public static async Task<bool> ExtendPromotion(string promotionId)
         {
-            try
-            {
-                var url = URLFacades.URL_EX005_EXTEND_CV_PROMOTION.Replace("<idPromotion>", promotionId);
-                var result = await (await url.OAuthConnectAsync())
-                                              .WithHeader("Accept", "application/json")
-                                              .WithHeader("Content-Type", "application/json")
-                                              .WithHeader("typeauth", "/employeur")
-                                              .PutStringAsync("");
-
-                return result.IsSuccessStatusCode;
-            }
-            catch (Exception)
-            {
-
-                return false;
-            }
+            return await PutEmployeurActionAsync(URLFacades.URL_EX005_EXTEND_CV_PROMOTION, "<idPromotion>", promotionId, declareJsonContentType: true);
         }
     }
 }
